The start-process demo page gives poor feedback. A bad GUID and a bad price both produce the same generic failure alert, so the user cannot tell which field to fix. If the workflow engine returns no application instance, the page shows nothing at all. If the form data cannot be saved, the page again shows only the generic failure, even though the workflow did start. The page should say which of these cases happened. On success it should show the new instance ID, so the user can find the started process again.

Today `Btn_StartProcess_Click` combines two checks in one condition: `Guid.TryParse` on `ProcessGUID.Text` and `decimal.TryParse` on `TB_Price.Text`. If either fails, it registers `alert('流程启动失败！')` and returns. It then calls `Base_OracleStartProcess`, and only when `appInstanceID > 0` does it build the insert and register either the success or the same failure alert. The comment above the `if` says it plainly: an ID of zero or less gets no alert. So there are four ways the click can fail, and they show two different outcomes that tell the user nothing useful. One outcome is a generic message. The other is a silent page.

The feature is clear feedback. Each failure should name its cause, and the success message should carry the instance ID that the page already holds in `appInstanceID`. That ID is also the key of the `WF_DEMO_TEST` row, so showing it is the most useful thing the page can report.

All three alerts repeat the same `ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('...');</script>")` call. A fourth and fifth copy would make this worse. I will move the call into one private `ShowAlert(string message)` method on the page, which wraps the text. Type and key stay `this.GetType()` and `"msg"`, so a response still carries at most one alert, as the existing comment promises. I will move that comment onto the helper, where it now belongs. The helper simply concatenates the message into the `alert('...')` literal. Every caller passes fixed text from this page or digits from an int, and none of that text contains a quote, so no extra handling is needed. The helper's comment states that limit. It is private, so nothing outside the page can rely on it.

I could keep the combined condition and build one message listing whichever checks failed. Splitting it into two `if` blocks, each with its own `return`, reads more like the rest of the method and keeps the order the current code already has: the GUID is checked first, then the price. A value that fails both checks reports only the GUID problem. The user fixes that field, submits again, and then sees the price problem. That is acceptable for a two-field form. Neither check starts a workflow, so the comment about wrong values starting no workflow stays true.

The zero-or-less ID case gets an `else` on the existing `if (appInstanceID > 0)`, with its own message saying the engine returned no instance. The comment above that `if` currently says no alert is registered for that case. That will no longer be true, so it has to be rewritten. The insert-failure branch keeps its place under `ExecuteNonQuery(...) > 0`. Its message now says the form data was not saved, because by that point the workflow has already started and the generic "启动失败" wording is misleading. The file's header comment ends with "A startup alert reports the result", and I will extend it to describe the new messages.

Here are two worked examples. First, suppose `ProcessGUID` is "abc" and the price is "12.50". Today the user sees "流程启动失败！". After the change they see "流程启动失败：流程GUID格式不正确！", and no workflow is started in either case. Second, suppose the inputs are valid and the engine returns 42, and the insert affects one row. Today the message is "流程启动成功！". Afterwards it is "流程启动成功！实例ID：42". If the engine returns 0 instead, today's page shows no alert, while the new page shows "流程启动失败：流程引擎未返回实例ID！".

Nothing else in the method changes. The SQL string, the quote doubling, the invariant-culture price formatting and the arguments passed to `Base_OracleStartProcess` all stay as they are. `Page_Load` and its GUID prefill are untouched. No callers outside the page are affected, because the handler signature stays the same and the new method is private.

A test of the page should pin down each of the five outcomes by the startup script registered under "msg": bad GUID, bad price with a good GUID, engine returning 0, insert returning 0 rows, and success with the ID in the text. It should also confirm that the first two cases never reach `Base_OracleStartProcess`, and that a response never holds two alerts.

@@ -2,7 +2,9 @@
  * Starts a demo workflow and stores its form data. The first GET prefills the process GUID. The
  * button handler checks the GUID and the price, starts the process through
  * WFBasePage.Base_OracleStartProcess, and then inserts a WF_DEMO_TEST row keyed by the returned
- * application instance ID. A startup alert reports the result.
+ * application instance ID. A startup alert reports the result: the success alert carries the
+ * instance ID, and each failure alert names its cause (bad GUID, bad price, no instance returned
+ * by the workflow engine, or form data not saved).
  */
 using System;
 using System.Globalization;
@@ -34,16 +36,20 @@
         protected void Btn_StartProcess_Click(object sender, EventArgs e)
         {
             // The GUID and the price are read before the start, so a wrong value starts no workflow.
-            if (!Guid.TryParse(this.ProcessGUID.Text, out _) || !decimal.TryParse(this.TB_Price.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            // Each check names the field at fault in its alert; the GUID is checked first.
+            if (!Guid.TryParse(this.ProcessGUID.Text, out _))
             {
-                // Every branch registers its alert under the same type and key "msg", so a
-                // response carries at most one alert.
-                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('流程启动失败！');</script>");
+                ShowAlert("流程启动失败：流程GUID格式不正确！");
+                return;
+            }
+            if (!decimal.TryParse(this.TB_Price.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            {
+                ShowAlert("流程启动失败：价格格式不正确！");
                 return;
             }
             WFBasePage wfBase = new WFBasePage();
             int appInstanceID = wfBase.Base_OracleStartProcess(this.ProcessGUID.Text, this.TB_Title.Text, "",null);
-            // An ID of zero or less skips the insert, and no alert is registered for that case.
+            // An ID of zero or less skips the insert and gives its own failure alert.
             if (appInstanceID > 0)
             {
                 DbUtility dbUtility = DBFactory.CreateDBHelperInstance();
@@ -61,10 +67,21 @@
                 // A positive affected-row count counts as success; any other count gives the
                 // failure alert.
                 if (dbUtility.ExecuteNonQuery(sql,null) > 0)
-                    ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('流程启动成功！');</script>");
+                    ShowAlert("流程启动成功！实例ID：" + appInstanceID.ToString());
                 else
-                    ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('流程启动失败！');</script>");
+                    ShowAlert("流程启动失败：业务数据保存失败！");
             }
+            else
+            {
+                ShowAlert("流程启动失败：流程引擎未返回实例ID！");
+            }
+        }
+
+        // Every alert is registered under the same type and key "msg", so a response carries at
+        // most one alert. The message is fixed text from this page and contains no quotes.
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + message + "');</script>");
         }
     }
 }
